The update window shows how many bytes have downloaded out of the total, but nothing about how long the rest will take. On a slow connection a large update can sit at the same readout for many minutes with no sense of whether it will finish soon. The progress line should add a rough time-left estimate once there is enough progress to judge, and say nothing when there is not.

Today Tick reads job.Done and job.Total with Interlocked, sets the bar and writes the status line. A waiting message wins. Otherwise, when the total is known, the line reads "{0} of {1}   {2}": sizes through Updater.Size, then job.Current. Nothing remembers earlier byte counts, so the window cannot tell how fast bytes arrive and cannot predict anything. To estimate, I need a starting point for each job: the byte count and the moment the window first saw it. From those I get a rate and the time left.

UpdateWindow is a partial class, so I can keep this state next to the Line and Summary helpers: the job last measured, a Stopwatch and the starting byte count. A small TimeLeft helper restarts the measurement when the job reference differs from the one it remembers, or when the done counter falls below the start. It returns null until at least three seconds and some bytes have passed, and also when the total is unknown, the download is complete, or the estimate is a day or more, which would be noise. Otherwise it phrases the result with the existing Count helper. Under a minute reads "less than a minute left". Under an hour it rounds minutes up, as in "about 2 minutes left". Beyond that it gives rounded hours. I avoid the name Left, since a window-like class may already carry such a member.

I measure from the first tick rather than sampling a moving window. That is simpler, and Tick runs on a timer, so the average settles quickly. The catch is the waiting state. While LANDALIO Update waits for Nuke to close, bytes stop moving but the clock keeps running, which would drag the rate down afterwards. So while a waiting message is shown, Tick skips the estimate and clears the remembered job. The next non-waiting tick then starts a fresh measurement. Because job is set to null when a run finishes, the next run also starts fresh.

The visible change is confined to the byte readout. When an estimate exists, the size pair gains a comma and the estimate before the current step. Waiting messages, the current-step-only line and the colours stay exactly as they are. I reuse a local total for the Total read that the line already did, and I correct the comment above it.

For example, if the first tick sees 0 of 1000 MB and ten seconds later 100 MB are done, the rate is 10 MB/s. The remaining 900 MB gives 90 seconds, so the line reads "100 MB of 1000 MB, about 2 minutes left   <current>". Today it reads the same without the estimate. At 250 MB after ten seconds the remainder is 30 seconds, so it says "less than a minute left". A test should check three things. Ticks inside the first three seconds show no estimate. A drop in the done counter restarts the measurement. A waiting message never carries an estimate.

@@ -32,6 +32,22 @@
     /// </summary>
     private sealed class Line { public Row Row; public ToggleButton Toggle; public TextBlock Note; public string Usual; public bool Mine; }
 
+    // Download rate for the time-left estimate, measured from the first tick that sees the job.
+    private object rateJob; private readonly Stopwatch rateClock=new Stopwatch(); private long rateFrom;
+
+    // "about 2 minutes left" once a few seconds of progress give a rate; null while there is too
+    // little to go on, nothing is left or the estimate runs to a day or more.
+    private string TimeLeft(long done,long total){
+      if(!ReferenceEquals(job,rateJob) || done<rateFrom) { rateJob=job; rateFrom=done; rateClock.Restart(); return null; }
+      double secs=rateClock.Elapsed.TotalSeconds; long moved=done-rateFrom;
+      if(total<=0 || done>=total || secs<3 || moved<=0) return null;
+      double left=(total-done)/(moved/secs);
+      if(left>=86400) return null;
+      if(left<60) return "less than a minute left";
+      if(left<3600) return "about "+Count((int)Math.Ceiling(left/60),"minute")+" left";
+      return "about "+Count((int)Math.Round(left/3600),"hour")+" left";
+    }
+
     private sealed class Summary {
       public readonly List<string> Nodes=new List<string>();
       public readonly List<string> Also=new List<string>();
@@ -171,8 +187,12 @@
         Tell("parts: installed "+(stage.Now==null?"-":string.Join(", ",stage.Now))+"; now "+(stage.First==null?"-":string.Join(", ",stage.First))+"; waiting "+string.Join(", ",stage.Rest));
       }
       // A waiting message wins; otherwise bytes done and total are shown when the total is known,
-      // else just the current step.
-      status.Text=waiting ?? (Interlocked.Read(ref job.Total)>0?string.Format("{0} of {1}   {2}",Updater.Size((long)done),Updater.Size((long)tot),job.Current):job.Current);
+      // with the time left once there is a rate, else just the current step. Waiting restarts the
+      // rate so the pause does not slow the estimate.
+      long total=Interlocked.Read(ref job.Total);
+      if(waiting!=null) rateJob=null;
+      string left=waiting==null?TimeLeft((long)done,total):null;
+      status.Text=waiting ?? (total>0?string.Format("{0} of {1}{3}   {2}",Updater.Size((long)done),Updater.Size((long)tot),job.Current,left==null?"":", "+left):job.Current);
       status.Foreground=waiting!=null?Brush("Accent"):Brush("Soft");
       if(waiting!=null) Tell(waiting);
       if(job.State=="working"){
